After a scan in the add-files wizard, the check marks can only be changed one file at a time. With a long list, picking just two files or taking everything means many clicks. Let the user check all listed files or clear all check marks in one step.

The wizard's controls are the folder box, the browse and scan buttons, the file list, the status line, and the OK and cancel buttons. Apart from the scan button, which refills it, none of them acts on the list as a whole, so every other change to the selection goes through a single entry. If a scan lists 40 files, all checked, and the user wants two, they have to clear 38 marks by hand. With a clear-all button that becomes one click plus two.

I want two plain buttons, "Alle" and "Keine", rather than one toggle or a three-state check box. A toggle has to guess what a half-checked list should turn into, and a check box would need to be kept in step with every single change in the list. Two buttons have no state of their own: whatever the mix, one gives all checked and the other none. The captions can be literals, as "Abbrechen" already is. Both buttons call one method that takes the wanted state, walks the list by index and sets each entry, with painting held back so a long list does not flicker.

The buttons belong in the bottom row, level with the cancel button at 326. They cover 12 to 97 and 103 to 188 and are anchored bottom left, while cancel starts at 423 and is anchored right. The OK button sits between them, so the narrowest window size still has to be checked for overlap. Placing them ahead of OK in the control array also makes the tab order run from the list's helpers to OK and then cancel.

"Alle" also marks files the store already has. That is harmless, because OK is documented as adding only checked files the store does not have yet. On an empty list the loop does nothing. A test should list three files with only the first checked, click "Alle" and expect three checked entries, then click "Keine" and expect none, with all three files still listed. It should also click both buttons before any scan.

@@ -58,7 +58,13 @@
       okButton.Click += OkButton_Click;
       Button cancelButton = new Button { Text = "Abbrechen", Bounds = new Rectangle(423, 326, 85, 25), Anchor = AnchorStyles.Bottom | AnchorStyles.Right, DialogResult = DialogResult.Cancel };
 
-      Controls.AddRange(new Control[] { cFolder, browseButton, scanButton, cFiles, cStatus, okButton, cancelButton });
+      // Both act on the whole list, whatever mix of check marks it has.
+      Button allButton = new Button { Text = "Alle", Bounds = new Rectangle(12, 326, 85, 25), Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
+      allButton.Click += delegate { SetAllChecked(true); };
+      Button noneButton = new Button { Text = "Keine", Bounds = new Rectangle(103, 326, 85, 25), Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
+      noneButton.Click += delegate { SetAllChecked(false); };
+
+      Controls.AddRange(new Control[] { cFolder, browseButton, scanButton, cFiles, cStatus, allButton, noneButton, okButton, cancelButton });
       // Escape gives the cancel result; the OK button has no DialogResult of its own and sets it
       // in OkButton_Click once the files are added.
       CancelButton = cancelButton;
@@ -137,6 +143,18 @@
     }
 
     /// <summary>
+    /// Sets or clears the check mark of every listed file.
+    /// </summary>
+    private void SetAllChecked(bool isChecked)
+    {
+      // Painting is held back so that a long list does not flicker.
+      cFiles.BeginUpdate();
+      for (int i = 0; i < cFiles.Items.Count; i++)
+        cFiles.SetItemChecked(i, isChecked);
+      cFiles.EndUpdate();
+    }
+
+    /// <summary>
     /// Adds the checked files that the store does not have yet; a file that another store has is
     /// added too, with a note.
     /// </summary>
